The message bundle and cover page methods each repeat the same steps: allocate a StringBuilder, hand it to a native proxy, then read it back. The buffer sizes are bare shift expressions written at each call site, and the two cover page calls each carry their own copy of 1 << 16. Comments restate those values too. Changing a cover page size today means editing several spots and keeping them in step by hand. The sizes should be defined once and the buffer handling written once. Every method must keep returning exactly what it returns now, including the empty string when a cover page lookup fails.

Three public methods talk to native proxies through caller-sized buffers. GetMessageBundle builds a StringBuilder of 1 << 20 characters and passes it, together with its Capacity, to OneTierDashboardWindow.ControllerProxy.getLocaleMessageBundle, then returns its text. GetLocalCoverPage builds a 1 << 16 buffer and calls ControllerUtilityProxy.getLocalCoverPageProxy. It returns the buffer's text on true and "" on false. UpdateLocalCoverPage builds another 1 << 16 buffer and calls updateLocalCoverPageProxy. It always copies the text into oResult and returns the proxy's bool.

Each of these methods spells out the same three moves, and the numbers live only as literals inside the method bodies. The two cover page sizes are separate literals that merely happen to match. Nothing in the code says they must stay equal, yet they serve the same proxy family. The inline comments that state "1,048,576" and "65,536" are a third copy of the values, and they go stale as soon as someone touches the literal.

I want two named constants, MessageBundleCapacity and CoverPageCapacity, next to the form field. I also want one private static helper that takes a capacity and an Action<StringBuilder>. It allocates the buffer, lets the action fill it, and returns ToString(). Each public method then shrinks to a single call to that helper plus whatever it does with the proxy's verdict.

The helper takes an Action rather than a Func<StringBuilder, bool>. I do not want it to depend on the return type of getLocaleMessageBundle, which is probably not a bool. A lambda whose body is just that method call converts to Action whatever the call returns. For the two cover page proxies I do need the bool. Each method captures it in a local assigned inside the lambda: found for the read, updated for the write. Both start as false, so definite assignment is satisfied. The lambda runs synchronously inside the helper before the local is read, so the value is always the proxy's real answer. The lambdas capture iPath and iCoverPage, which are ordinary parameters, so that is allowed. oResult is assigned from the helper's return value outside the lambda, so the rule against capturing out parameters does not come into play.

I considered keeping the allocation inline and only pulling out the constants. That would fix the drifting literals but leave the allocate-call-read pattern written three times. I also considered two helpers, one returning a bool and one not. That brings back a near-duplicate, and it would force a guess about the bundle proxy's signature. One Action-based helper covers all three cases.

The message bundle call must still pass the buffer's own Capacity as the size argument, not the constant. The lambda keeps that: b => ...getLocaleMessageBundle(localeID, formatLCID, b, b.Capacity). Because the buffer is built with new StringBuilder(MessageBundleCapacity), the proxy sees the same 1,048,576 it sees today. The cover page proxies take no size argument, so nothing changes for them either.

Take a cover page read where the proxy writes a partial string into the buffer and returns false. Today the conditional skips ToString and returns "". With the new lines the helper calls ToString regardless, but found is false, so the method still returns "". Only the point at which the string is materialised moves, which a caller cannot observe. Now take an update where the proxy returns false and writes "locked" into the buffer. Today oResult is "locked" and the method returns false. With the new lines the helper returns "locked" into oResult and the method returns updated, which is false. The outcome is identical.

The comments need attention. The file header says the buffers' "size the caller sets". I will reword it to say the sizes are fixed constants, one for the bundle and one shared by both cover page calls, and that one helper handles the buffer. The inline comments that restate the numeric values go away, because the constants now carry that meaning. The remark that a false cover page lookup yields an empty string stays, because that behaviour is easy to miss in the ternary. The remark that oResult is filled regardless of success also stays.

Nothing public changes name, signature or result. Both known callers construct the class through its parameterless constructor, and one of them uses it in a using block. Neither is affected. The MainForm property, the window factories and Dispose are untouched.

A test should pin down three things. GetLocalCoverPage returns "" when the proxy reports false, even if the buffer holds text. UpdateLocalCoverPage returns the proxy's text in oResult on both the true and the false path. GetMessageBundle still hands the proxy a capacity of 1,048,576. The last one probably needs a seam around the static proxy, so it may stay a reasoning check rather than an automated one.

@@ -3,7 +3,8 @@
  * new MainAppForm(true, null) by whichever call first needs it and kept until Dispose. Window
  * creation, the vis builder check and PreInitOneTier all go through that form, so the first of
  * them decides when it is built. The message bundle and cover page calls go instead to static
- * proxies, filling StringBuilder buffers whose size the caller sets.
+ * proxies through one shared helper that hands each a StringBuilder of a fixed size (one size for
+ * the message bundle, one shared by both cover page calls) and returns the text it was filled with.
  */
 using System;
 using System.IO;
@@ -20,6 +21,22 @@
     public class OneTierSingleInstance : IOnetierSingleInstance
     {
         private MainAppForm mMainAppForm;
+
+        // Capacities of the buffers handed to the native proxies: one for the locale message
+        // bundle and one shared by both cover page calls.
+        private const int MessageBundleCapacity = 1 << 20;
+        private const int CoverPageCapacity = 1 << 16;
+
+        /// <summary>
+        /// Allocates a buffer of the given capacity, lets the proxy call fill it and returns what
+        /// it holds. Any value the proxy returns is left to the caller to capture.
+        /// </summary>
+        private static string ReadNativeBuffer(int capacity, Action<StringBuilder> fill)
+        {
+            StringBuilder buffer = new StringBuilder(capacity);
+            fill(buffer);
+            return buffer.ToString();
+        }
 
         private MainAppForm MainForm
         {
@@ -79,28 +96,24 @@
 
         public string GetMessageBundle(int localeID, int formatLCID)
         {
-            // The buffer holds 1 << 20 = 1,048,576 characters, and that capacity is passed as the
-            // size the proxy may fill.
-            StringBuilder bundle = new StringBuilder(1 << 20);
-            OneTierDashboardWindow.ControllerProxy.getLocaleMessageBundle(localeID, formatLCID, bundle, bundle.Capacity);
-            return bundle.ToString();
+            // The buffer's capacity is passed as the size the proxy may fill.
+            return ReadNativeBuffer(MessageBundleCapacity, b => OneTierDashboardWindow.ControllerProxy.getLocaleMessageBundle(localeID, formatLCID, b, b.Capacity));
         }
 
         public string GetLocalCoverPage(string iPath)
         {
-            // A 1 << 16 = 65,536 character buffer; a false return gives an empty string, not
-            // whatever the buffer holds.
-            StringBuilder coverPage = new StringBuilder(1 << 16);
-            return ControllerUtilityProxy.getLocalCoverPageProxy(iPath, coverPage) ? coverPage.ToString() : "";
+            // A false return gives an empty string, not whatever the buffer holds.
+            bool found = false;
+            string coverPage = ReadNativeBuffer(CoverPageCapacity, b => found = ControllerUtilityProxy.getLocalCoverPageProxy(iPath, b));
+            return found ? coverPage : "";
         }
 
         public bool UpdateLocalCoverPage(string iPath, string iCoverPage, out string oResult)
         {
-            StringBuilder result = new StringBuilder(1 << 16);
             // oResult is filled whether or not the update succeeded, so the proxy's text can be
             // read either way.
-            bool updated = ControllerUtilityProxy.updateLocalCoverPageProxy(iPath, iCoverPage, result);
-            oResult = result.ToString();
+            bool updated = false;
+            oResult = ReadNativeBuffer(CoverPageCapacity, b => updated = ControllerUtilityProxy.updateLocalCoverPageProxy(iPath, iCoverPage, b));
             return updated;
         }
 
